When a session refresh fails because the access token has expired, the exception only carries a message and a trace level. Code that catches it cannot tell when the token expired unless it parses the text. Let whoever throws it optionally supply the expiry time in UTC, and make that time readable on the caught exception, including after serialization. Existing throwers and already serialized exceptions must keep working.

The constructor that takes a `level` passes `message` to the base class and sets `Level`, and `GetObjectData` adds a single entry of this class, "TraceLevel", after the base data. The moment at which the token expired has no place in either. A handler that wants to tell a token that lapsed a few seconds ago from one that lapsed yesterday can only read the message text, which is fragile and probably localised in some callers.

I add a nullable `ExpiredAtUtc` property and one constructor that takes the message, the level and the expiry time. It chains to the existing constructor with `this(message, level)`, so message and level are handled in one place. A separate constructor is safer than an optional parameter on the existing one, because an optional parameter changes the compiled signature and breaks assemblies that are already built against it. The property is nullable because the existing constructors have no expiry time to give, and a default `DateTime` would look like a real date in the year 1. The comment that says only one constructor sets `Level` is already false, because the deserialization constructor sets it too, so I reword it to speak of the public constructors without a level parameter.

Serialization needs the most care. The deserialization constructor reads "TraceLevel" with `GetValue`, which throws `SerializationException` when the entry is absent. Reading the new entry in the same way would make every previously serialized exception unreadable. I therefore enumerate the entries and call `GetDateTime` only if "ExpiredAtUtc" is among them. On the writing side I add the entry only when the property has a value, so an exception created without an expiry time serializes to the same entries as today. A reader that still has the present code looks up "TraceLevel" by name and does not ask for the extra entry.

Take `new VGAccessTokenExpiredException("Session expired", TraceLevel.Warning)`. At present this class writes one entry of its own, "TraceLevel" with `Warning`. With the change it writes exactly the same, and `ExpiredAtUtc` is null before and after a round trip. If the thrower also passes 1 March 2024, 10:00 UTC, the call does not compile today, since no constructor accepts a level followed by a date. With the change, `Level` is `Warning`, `ExpiredAtUtc` returns that date, and the stream holds a second entry that restores it.

The value is stored as given, without conversion. `ToUniversalTime` treats a `DateTime` of unspecified kind as local time, so it would silently shift a UTC value whose kind was never set. The parameter name and the documentation state the expectation instead. Tests should pin down three things: a round trip with an expiry time, a round trip without one that yields null and writes no "ExpiredAtUtc" entry, and a `SerializationInfo` that has "TraceLevel" but lacks the new entry and still deserializes.

@@ -29,9 +29,20 @@
         /// <param name="level">The trace level to use</param>
         public VGAccessTokenExpiredException(string message, System.Diagnostics.TraceLevel level) : base(message)
         {
-            // Only this constructor sets Level. The others leave it at TraceLevel.Off, the zero
-            // value.
+            // The public constructors without a level parameter leave Level at TraceLevel.Off,
+            // the zero value.
             Level = level;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VGAccessTokenExpiredException"/> class.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        /// <param name="level">The trace level to use</param>
+        /// <param name="expiredAtUtc">The time at which the access token expired, in UTC</param>
+        public VGAccessTokenExpiredException(string message, System.Diagnostics.TraceLevel level, DateTime expiredAtUtc)
+            : this(message, level)
+        {
+            ExpiredAtUtc = expiredAtUtc;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="VGAccessTokenExpiredException"/> class.
@@ -44,6 +55,13 @@
             // A stream without a "TraceLevel" entry makes deserialization throw
             // SerializationException.
             Level = (System.Diagnostics.TraceLevel)info.GetValue("TraceLevel", typeof(System.Diagnostics.TraceLevel));
+            // "ExpiredAtUtc" is optional: it is missing when the expiry time was not supplied and
+            // in streams written before the property existed.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ExpiredAtUtc")
+                    ExpiredAtUtc = info.GetDateTime("ExpiredAtUtc");
+            }
         }
         #region GetObjectData()
         [System.Security.SecurityCritical]
@@ -53,8 +71,15 @@
             // along with Level.
             base.GetObjectData(info, context);
             info.AddValue("TraceLevel", Level);
+            if (ExpiredAtUtc.HasValue)
+                info.AddValue("ExpiredAtUtc", ExpiredAtUtc.Value);
         }
         #endregion
+        /// <summary>
+        /// Gets the time at which the access token expired, in UTC.
+        /// </summary>
+        /// <value>The expiry time, or null if it was not supplied.</value>
+        public DateTime? ExpiredAtUtc { get; private set; }
         /// <summary>
         /// Gets or sets the level.
         /// </summary>
